Changing the status of several cash invoices in one call only changes the first one found. The others keep their old status, yet the call still reports success. Every invoice in the request should get its own requested status along with everything that follows from it. If one cannot be voided because it is in a tax batch filing, the call should fail before any invoice is saved. Single-invoice calls must behave as they do now.

ChangeStatus accepts a dictionary of ids and statuses and looks up every matching invoice, but then it takes only the first with FirstOrDefault. It reads one status, for that invoice, and assigns it to that invoice alone. The save later receives the whole found set, so the other invoices are written back with the status they already had. The return value only asks whether at least one row was written, so nothing tells the caller that the remaining entries were ignored.

Take a request of 10 to Valid and 11 to Valid, with both invoices Active and 10 found first. Under the present lines, 10 becomes Valid, 11 is saved still Active, and the result is true as soon as any row is written. With the new lines, 10 and 11 each go through the full status change with their own entry. A request holding only 10 to Active takes the same path as today: one invoice, one status and a one-element save. That matters because the existing sales document test passes a single id with Active and asserts true.

The narrowest fix would be to assign the status to every found record before the save. I reject that because the code after the assignment works on one document and compares its new status with its old one. The other invoices would get a new status without the follow-up steps that depend on that comparison. Running the per-invoice part once for each found invoice keeps each status paired with its consequences. It also means the save must take only the current invoice, otherwise each pass would write the whole set again and one invoice's result could reflect another's rows.

Order needs some care. Voiding an invoice that already has a BatchTaxFilingId is probably refused with an exception inside the per-invoice part. If such an invoice came second, the first would already be saved by then. I therefore handle invoices that have a filing and are requested as Valid before the rest. The sort is stable, so all the others keep the order in which they were found. A failure of another kind partway through, such as one from a stock check, could still leave earlier invoices changed. Closing that gap would need a transaction around the whole call, which I leave alone here.

The exception for no match at all stays, with the same text, and ids without a stored invoice are still passed over when others are found. The combined result remains true when at least one invoice was written, so its meaning does not shift. A test should send two invoices with different target statuses and check that each ends up with its own. A second should put a filed invoice after an ordinary one, request Valid for both, and check that the call throws and the ordinary one is still stored with its old status.

@@ -123,25 +123,40 @@
         }
 
         /// <summary>
-        /// Although the dictionary may hold several ids, only the first found invoice has its
-        /// status and payment data changed, while the save below writes every found record.
+        /// Every found invoice is moved to the status given for its own id. The result is true
+        /// when at least one of them was written.
         /// </summary>
         public bool ChangeStatus(Dictionary<long, Enum> statusList)
         {
             var ids = statusList.Select(s => s.Key).ToList();
-            var all = Find(ids);
-            var document = all.FirstOrDefault();
+            var all = Find(ids).ToList();
             // Throws a plain Exception when none of the ids match a stored invoice.
-            if (document == null)
+            if (all.Count == 0)
             {
                 throw new Exception("Document does not exists.");
             }
-            // The entry whose key matches the chosen invoice's Id supplies the new status, and its
-            // Enum value is cast to CashInvoiceStatus.
-            var _status = statusList
-                .Where(c => c.Key == document.Id)
-                .Select(s => (CashInvoiceStatus)s.Value)
-                .FirstOrDefault();
+            // Invoices in a tax batch filing that are asked to be voided go first, so that their
+            // refusal stops the call before any other invoice is saved.
+            var ordered = all.OrderByDescending(
+                d => d.BatchTaxFilingId != null
+                    && (CashInvoiceStatus)statusList[d.Id] == CashInvoiceStatus.Valid
+            );
+            var result = false;
+            foreach (var document in ordered)
+            {
+                if (_changeDocumentStatus(document, (CashInvoiceStatus)statusList[document.Id]))
+                {
+                    result = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves one invoice to the given status, together with all steps that depend on the move.
+        /// </summary>
+        private bool _changeDocumentStatus(CashInvoice document, CashInvoiceStatus _status)
+        {
             // The previous status lets later steps tell a reactivation (Valid to Active) apart
             // from other moves into Active.
             var oldStatus = document.Status;
@@ -236,9 +251,9 @@
                 document.PaymentDeductionType = DeductionType.NoDeduction;
             }
 
-            // All found records are saved in Cancelled mode, and result is true when at least one
+            // Only this invoice is saved, in Cancelled mode, and result is true when at least one
             // row was written.
-            var result = (_documentDataHandler.Save(CreateUpdateMode.Cancelled, all.ToArray()) > 0);
+            var result = (_documentDataHandler.Save(CreateUpdateMode.Cancelled, new[] { document }) > 0);
 
             // A missing PartialPaymentMethod counts as NotCollectRemaining, so invoices that never
             // chose a partial method skip the partial-document step.
